Disposing a request's arguments always closes the upload and download streams attached to them. Code that supplied its own stream, for instance to rewind and resend an upload or to read an in-memory download afterwards, finds it already closed. Callers should be able to say, separately for each of the two, that the stream stays open and remains theirs to close. Anyone who says nothing must get today's behaviour.

UploadStream and DownloadStream are plain settable properties, so whoever fills them in may well own the stream behind them. Dispose takes no account of that: the only condition before each Close is that the property is not null. Putting a stream on the arguments therefore hands over its lifetime, and the caller has no way to opt out short of setting the property back to null before Dispose runs. That workaround is easy to forget, and it does not help when some other piece of code does the disposing.

I want the choice to sit next to the streams it concerns, as two boolean properties, LeaveUploadStreamOpen and LeaveDownloadStreamOpen. Two are better than one shared switch because the streams have different fates: a caller may want to keep a downloaded buffer while the file it uploaded should still be closed. A Dispose overload with a parameter would be the other obvious route, but a using block only ever calls the parameterless method, and the code that disposes is probably not always the code that supplied the stream. A property can be set at the moment the stream is assigned.

Take a MemoryStream holding five bytes, assigned to DownloadStream. Today, after Dispose, its CanRead is false and reading Position throws ObjectDisposedException. With LeaveDownloadStreamOpen set to true, Dispose skips the Close, so CanRead is still true, Position is wherever the transfer left it, and the caller can seek to zero and read all five bytes. With the property left alone it is false, the condition reduces to the existing null check, and the stream is closed exactly as now. The upload side behaves the same way through its own property.

Leaving a stream open also means Dispose does not flush it, since Close is what would have done that for a buffered file stream. The doc comments therefore have to say plainly that closing becomes the caller's duty. The property keeps its reference to the stream after Dispose, as it does now, so the caller can still reach it through the arguments. The separate try blocks with their empty catches stay, so a failing upload close still does not prevent the download one. The summary at the top of the class file says that Dispose closes the streams, which needs qualifying. One thing still to check is whether the StreamMAF object ever wraps the same underlying stream, because closing that wrapper could then close the caller's stream regardless of the new setting.

A test should pin down the defaults first: with neither property set, both memory streams are unreadable after Dispose. Then, with only one set to true, that stream remains readable and the other is closed, tried in both directions so the two settings cannot be swapped by mistake. A last case sets both to true with null streams and expects Dispose to return quietly.

@@ -2,8 +2,9 @@
  * Event argument object that carries one web request through its life: the HttpWebRequest, post
  * data, request type, streams, response text, status and license state. Data results and the
  * EnableParent flag are not stored here. They are forwarded to the StreamMAF held in Stream, which
- * the constructor creates together with a default status. Dispose closes the streams, and Cancel
- * aborts the live request.
+ * the constructor creates together with a default status. Dispose closes the streams, except an
+ * upload or download stream that the caller has asked to keep open, and Cancel aborts the live
+ * request.
  */
 using System;
 using System.IO;
@@ -55,6 +56,22 @@
         #region  DwonlodStream
         public Stream DownloadStream { get; set; }
         #endregion
+
+        #region  LeaveUploadStreamOpen
+        /// <summary>
+        /// When true, Dispose does not close UploadStream, and the caller that supplied the stream
+        /// has to close it. The default is false.
+        /// </summary>
+        public bool LeaveUploadStreamOpen { get; set; }
+        #endregion
+
+        #region  LeaveDownloadStreamOpen
+        /// <summary>
+        /// When true, Dispose does not close DownloadStream, and the caller that supplied the
+        /// stream has to close it (and so flush it). The default is false.
+        /// </summary>
+        public bool LeaveDownloadStreamOpen { get; set; }
+        #endregion
                 
         #region  RequestStream   
         public Stream RequestStream { get; set; }
@@ -161,14 +178,15 @@
 
             try
             {
-                if (UploadStream != null)
+                // A stream marked to be left open still belongs to the caller.
+                if (UploadStream != null && !LeaveUploadStreamOpen)
                     UploadStream.Close();
             }
             catch { }
 
             try
             {
-                if (DownloadStream != null)
+                if (DownloadStream != null && !LeaveDownloadStreamOpen)
                     DownloadStream.Close();
             }
             catch { }
